The simulator only ever loads its machine description from `imm.xml` in the working directory or in a `Simulator` subfolder. Running it against another machine file therefore means copying files around or changing the process's working directory. Tests and stub controllers that want a particular machine have no clean way to ask for one.

Callers should be able to name the imm file, or a folder that holds one, before starting the thread. A wrong path should fail start-up instead of quietly falling back to some other `imm.xml`. Callers should also be able to see which file was actually loaded.

When nothing is named, the current search order must stay exactly as it is.

Today `InitializeWork` builds two candidate paths from a fixed list: the working directory (`string.Empty`) and `"Simulator"`, each combined with `"imm.xml"`. It takes the first one that `File.Exists` accepts. If neither exists it logs "Cannot find imm.xml" and returns false. Nothing outside the method can steer this search. The only way to run a different machine is to arrange the filesystem or the current directory to suit it.

That is awkward for the callers this class has. Both the SSH stub controller and the test fixture create a `SimulatorServer` with an object initializer that sets only `Port`. A test that wants a machine with other noise settings, or a stub pointed at a customer-like machine, has no equivalent knob for the imm file.

I want a public setting that sits beside `Port` and behaves like it. I'll call it `ImmPath`. Like the port, it is read only inside `InitializeWork`. So I copy the `Port` setter's rule: under `ThreadLock`, throw `InvalidOperationException` while `State` is `Running` or `Starting`, and accept the value otherwise. That keeps the two start-up settings consistent, and it still works with an object initializer before the thread starts. The getter returns the backing field directly, as `Port` does.

`ImmPath` may name either a file or a folder. If `Directory.Exists` says it is a folder, I combine it with `"imm.xml"`. Otherwise I treat it as a file path. This matches how the default search already thinks in folders, and it lets a caller pass a folder laid out like the existing `Simulator` one. A file path lets a caller keep several machine files side by side under different names.

The important decision is what happens when an explicit path does not exist. One option is to fall back to the default search. I reject that. If someone names `machines/press2.xml` and it is missing, loading whatever `imm.xml` sits in the working directory would run the wrong machine without any sign of it. So an explicit path either resolves or fails. In the failure case I log "Cannot find" followed by the resolved candidate and return null, and `InitializeWork` returns false. When `ImmPath` is null or empty, the existing loop runs unchanged, with the same order, the same break-on-first-hit behaviour and the same "Cannot find imm.xml" message.

I move the lookup out of `InitializeWork` into a private helper that returns the chosen filename or null. `InitializeWork` already does a lot under its lock. Putting the file/folder/default branching inline would bury the construction sequence, whose order matters: the server is created last. The helper is called while `ThreadLock` is held, so it reads `_immPath` consistently with the setter. The comment describing the default search order moves with the loop into the helper, so it stays true.

The rest of `InitializeWork` stays the same. On a null filename it returns false with nothing built yet, which is the same outcome as today's `filename == null` branch. It then creates the `Imm` and calls `Imm.Read`. On failure it calls `Teardown` and returns false, as now.

I also want callers to learn which file was used, since with the default search that is not obvious. I add `LoadedImmFilename` with a private setter, in the same style as `Imm` and `Controller`. It is assigned only after `Imm.Read` succeeds, so a failed read never reports a file. It is set back to null in `Teardown`, next to `Imm = null`, because once the `Imm` is gone the name no longer describes anything live. That also covers `ReloadRecipe`: a failed reload tears down the `Imm`, and the name is cleared with it. Later failures in `InitializeWork`, such as a failed `LoadFromSetup` or `Server.Start`, also go through `Teardown`, so the property never outlives a half-built start.

Two examples. Suppose `ImmPath` is left null and only `Simulator/imm.xml` exists. Today the first candidate, plain `imm.xml`, fails `File.Exists`, and the second is chosen. After the change the helper runs the same loop and returns the same `Path.Combine("Simulator", "imm.xml")`. `LoadedImmFilename` then holds that value once the read succeeds. Now suppose `ImmPath` is `"machines"`, which is a folder with no `imm.xml`, while an `imm.xml` does exist in the working directory. Today the setting does not exist, and the working-directory file would be loaded. After the change the candidate becomes `Path.Combine("machines", "imm.xml")`. `File.Exists` is false, the log reads "Cannot find" with that path, and `InitializeWork` returns false without touching the working-directory file.

Edge cases. A relative `ImmPath` is resolved against the working directory, the same base the default search uses. A path that names an existing directory always takes the folder branch, even if the caller meant a file with no extension, which seems right. An empty string means "use the defaults", like null, so a configuration layer that writes empty strings does not accidentally demand a file named "". Setting `ImmPath` after the thread has exited is allowed, as with `Port`, and only matters on the next start.

The file's header comment says `InitializeWork` "finds and reads imm.xml". That becomes incomplete, so I reword it to mention the named file or folder and the fallback search. The new backing field sits next to `_port`, with a short summary stating that it is read only at initialization.

Nothing existing changes for current callers. The object initializers that set only `Port`, the accesses to `Imm` and `Controller`, `ReloadRecipe` and `ProcessClientPacket` all compile and behave exactly as before, because the default path is untouched.

A test should pin down several behaviours. Setting `ImmPath` to a temp folder containing a copy of the machine file starts the server, and `LoadedImmFilename` equals that folder combined with `imm.xml`. Setting it to a missing file makes the start fail even when a default `imm.xml` is present. Leaving it unset still loads the default file and reports it. Setting it while the thread is running throws `InvalidOperationException`. A failed `ReloadRecipe` leaves `LoadedImmFilename` null.

@@ -1,7 +1,8 @@
 /*
  * Runs a simulated machine and controller on a worker thread and answers client packets against
- * them. InitializeWork finds and reads imm.xml, then builds the Controller from the Imm's noise
- * settings and the Recipe setup. It then starts a Server on Port, with this object rebuilding
+ * them. InitializeWork reads the imm file or folder named by ImmPath, or else finds imm.xml in the
+ * working directory or a Simulator subfolder. It then builds the Controller from the Imm's noise
+ * settings and the Recipe setup, and starts a Server on Port, with this object rebuilding
  * incoming packets. Any failure tears down what was built and returns false. Each received packet
  * gets exactly one reply on the same client. GpAscii text goes to the controller's command
  * handler, and Gather requests page through sample lines, one per request. DoWork runs the machine
@@ -55,31 +56,51 @@
             }
         }
 
+        /// <summary>
+        /// Imm file to load, or a folder holding an imm.xml. When null or empty, imm.xml is
+        /// searched for in the working directory and then in a Simulator subfolder.
+        /// </summary>
+        public string ImmPath
+        {
+            get
+            {
+                return _immPath;
+            }
+            set
+            {
+                lock (ThreadLock)
+                {
+                    // Like Port, the path is read only in InitializeWork, so changing it while the
+                    // thread is Running or Starting throws InvalidOperationException.
+                    if (State == ThreadState.Running || State == ThreadState.Starting)
+                    {
+                        throw new InvalidOperationException();
+                    }
+                    else
+                    {
+                        _immPath = value;
+                    }
+                }
+            }
+        }
+
         public Server Server { get; private set; }
         public Models.Imm Imm { get; private set; }
         public Models.Controller Controller { get; private set; }
+        /// <summary>
+        /// The imm file that InitializeWork read, or null before a successful read and after a
+        /// teardown.
+        /// </summary>
+        public string LoadedImmFilename { get; private set; }
 
         protected override bool InitializeWork()
         {
             lock (ThreadLock)
             {
-                string filename = null;
-
-                // Looks in the working directory first, then in a Simulator subfolder. The first
-                // imm.xml found is used.
-                foreach (string folder in new string[] { string.Empty, "Simulator" })
-                {
-                    string temp = Path.Combine(folder, "imm.xml");
-                    
-                    if (File.Exists(temp))
-                    {
-                        filename = temp;
-                        break;
-                    }
-                }
+                string filename = FindImmFile();
+
                 if (filename == null)
                 {
-                    Logger.WriteLine("Cannot find imm.xml");
                     return false;
                 }
                 Imm = new Models.Imm();
@@ -88,6 +109,7 @@
                     Teardown();
                     return false;
                 }
+                LoadedImmFilename = filename;
                 Imm.TemperatureSpReached = InitialTemperatureSpReached;
                 Controller = new Models.Controller(Imm.PinNoise, Imm.ProfileNoise);
                 if (!Controller.LoadFromSetup(Recipe))
@@ -150,6 +172,41 @@
                 Imm.Stop();
                 Imm = null;
             }
+            LoadedImmFilename = null;
+        }
+
+        /// <summary>
+        /// Returns the imm file to read, or null after logging why none was found.
+        /// </summary>
+        private string FindImmFile()
+        {
+            // An explicit path is used as given, with no fallback to the default folders, so a
+            // wrong path fails instead of quietly loading some other machine.
+            if (!string.IsNullOrEmpty(_immPath))
+            {
+                string candidate = Directory.Exists(_immPath) ? Path.Combine(_immPath, "imm.xml") : _immPath;
+
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+                Logger.WriteLine(string.Format("Cannot find {0}", candidate));
+                return null;
+            }
+
+            // Looks in the working directory first, then in a Simulator subfolder. The first
+            // imm.xml found is used.
+            foreach (string folder in new string[] { string.Empty, "Simulator" })
+            {
+                string temp = Path.Combine(folder, "imm.xml");
+
+                if (File.Exists(temp))
+                {
+                    return temp;
+                }
+            }
+            Logger.WriteLine("Cannot find imm.xml");
+            return null;
         }
 
         private void _server_ClientConnected(object sender, ClientConnectionEventArgs e)
@@ -298,6 +355,10 @@
 
         private int _port = DefaultPort;
         /// <summary>
+        /// Backing field of ImmPath, read only in InitializeWork.
+        /// </summary>
+        private string _immPath;
+        /// <summary>
         /// Name of the setup that InitializeWork loads, so set it before the thread starts.
         /// </summary>
         public string Recipe = "_DefaultSimulation";
